When an action's indicator is removed with a fade and a fade-out prefab is set, but the pool cannot supply that prefab, the indicator pops off the board instantly instead of fading. A missing or misnamed fade-out asset should only cost the special effect, not the fade the caller asked for. In that case the current indicator should itself fade over the requested time and then return to the pool. An empty FadeOutPrefab should count as having none, with no pool lookup. When the prefab is available, the replacement should appear in the same place with the same tint as now.

RemoveIndicator supports a special fade-out object: if FadeOutPrefab is set, the current indicator is swapped for an instance of that prefab, and the instance is what fades. The present code commits to the swap before it knows the swap can happen. It reads the old position, releases the old indicator to FApp.PrefabPool, and only then asks the pool for the replacement. If GetObject returns null, nothing is left to fade, so the else branch clears mIndicator and returns. The caller asked for a fade and gets a sudden disappearance.

The cause is purely the order of the two pool calls. The null case is already anticipated, but by then the only sensible fallback object has been given away. If I ask for the replacement first and release the old indicator only once I hold one, the failure branch has no work left to do: mIndicator still refers to the original, and control falls through to the same FadeLifespan call that serves an action with no fade-out prefab at all. The whole else block can go.

Take a fadeTime of 0.5, an indicator standing at (3, 0, 2) and a FadeOutPrefab naming something the pool cannot supply. Today the indicator is released, cloned is null, mIndicator becomes null and the method returns, so FadeLifespan never runs. With the new order cloned is still null, the swap is skipped, and the original at (3, 0, 2) receives FadeLifespan with 0.5 as its fade time. Its callback then hands it back to the pool.

With the same inputs and a prefab the pool does have, the outcome should match today's. The replacement is placed at (3, 0, 2), the old indicator is released, mIndicator points at the replacement, and UpdateXform2 gives it the stored tint before it fades. I copy the position across before releasing the old object, because the pool may well move or reparent what it takes back. That also makes the oldPos local unnecessary.

The other input worth handling is an empty FadeOutPrefab. The present test is only against null, so an empty name goes to the pool as though it were a real prefab. It can never name a usable replacement, and I would rather not depend on how the pool reacts to it. Treating it like null skips the lookup and sends the current indicator straight to the ordinary fade. A non-empty name that turns out to be wrong still goes to the pool, since only the pool can tell.

I considered keeping the release first and fetching the old kind of indicator again when the replacement fails, but this method does not know which prefab the indicator came from, and a fresh one would need its state restored. Holding on to the object we already have is simpler. The cost is that for a moment both objects are out of the pool, so a pool with a strict size limit could refuse a replacement that it would have granted after the release. I still have to check whether such a limit exists, but even then the result is a plain fade rather than a vanishing indicator.

Callers can notice one difference in timing: when the replacement is unavailable, the original goes back to the pool after the fade instead of immediately. That is already how an indicator without a fade-out prefab behaves, and mIndicator is still cleared before the method returns, so the action lets go of it just as early. The comments need to follow, because the fallback is now part of what FadeOutPrefab and RemoveIndicator promise, and the remark above the fade should say that either object may be the one fading.

A test should pin down the failed lookup: with an unknown prefab name and a positive fade time, the original is not released during the call, is released exactly once when the fade ends, and Indicator is null right after the call. A second case should use an empty name and confirm that the pool is never asked for an object. A third should cover the successful swap, checking the replacement's position and tint and that the old indicator is released once.

@@ -1,7 +1,8 @@
 /*
  * Holds one candidate action on a board tile: its kind, tile, target id and power name, plus an
  * optional indicator GameObject. The indicator is tinted through _Xform2 and faded through its
- * alpha. RemoveIndicator hands it back to FApp.PrefabPool, either at once or after a fade.
+ * alpha. RemoveIndicator hands it back to FApp.PrefabPool, either at once or after a fade. A
+ * fade can show a special replacement instead; without one the indicator itself fades.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,10 @@
 		set { mPowerName = value; } 
 	}
 
+	/// <summary>
+	/// Optional prefab that takes the indicator's place while it fades out. When this is null or
+	/// empty, or the pool cannot supply the prefab, the current indicator fades instead.
+	/// </summary>
 	public string FadeOutPrefab = null;
 	public Color Xform2Color;
 	
@@ -109,6 +114,11 @@
 		mIndicator.SetMaterialColorRecursive("_Xform2", Xform2Color);
 	}
 	
+	/// <summary>
+	/// Lets go of the indicator, so Indicator is null afterwards. When fadeTime is too short for a
+	/// fade the object goes back to the pool at once. Otherwise the FadeOutPrefab replacement fades
+	/// in its place, or the indicator itself when no replacement can be had.
+	/// </summary>
 	public void RemoveIndicator(float fadeTime)
 	{
 		if (mIndicator == null)
@@ -125,32 +135,25 @@
 		
 		// We support a fadeout specialty indicator, so if we have one, we'll spawn that and switch from our current
 		// to the fadeout and then continue and fade the fadeout
-		if (FadeOutPrefab != null)
+		if (!string.IsNullOrEmpty(FadeOutPrefab))
 		{
-			// The position is read before the release so the replacement can be placed where the
-			// old indicator stood.
-			Vector3 oldPos = mIndicator.transform.position;
-			FApp.PrefabPool.ReleaseObject(Indicator);
-			
+			// The replacement is fetched while the old indicator is still held. If the pool has
+			// none to give, the old indicator stays and fades itself.
 			GameObject cloned = FApp.PrefabPool.GetObject(FadeOutPrefab);
 			if (cloned != null)
 			{
-				mIndicator = null;
+				// The position is copied before the release so the replacement is placed where the
+				// old indicator stood.
+				cloned.transform.position = mIndicator.transform.position;
+				FApp.PrefabPool.ReleaseObject(Indicator);
 				mIndicator = cloned;
-				mIndicator.transform.position = oldPos;
 				UpdateXform2();
-			}
-			else
-			{
-				// The old indicator is already released here, so the reference is cleared and no
-				// fade runs.
-				mIndicator = null;
-				return;
 			}
 		}
 
-		// The fade's callback returns the object to the pool. Clearing mIndicator right away ends
-		// this action's hold on it, so IndicatorAlpha then reads 1.0.
+		// What fades here is the replacement if there is one, otherwise the original indicator. The
+		// fade's callback returns the object to the pool. Clearing mIndicator right away ends this
+		// action's hold on it, so IndicatorAlpha then reads 1.0.
 		mIndicator.FadeLifespan(0.0f, fadeTime, 0.0f, false, null, delegate(GameObject x) { FApp.PrefabPool.ReleaseObject(x); });
 		mIndicator = null;
 	}
